The `Normal` of a `SharedCorner` averages every corner in the group equally, so a flat face that is split into several triangles at a vertex is counted once per triangle. On a smoothed box corner the result then leans toward whichever face happens to have its diagonal there, and the shading depends on the triangulation instead of the shape. Corners whose normals point the same way should count once in the average. Groups whose normals all point in different directions, single-corner groups and empty groups should keep the results they have today, and grouping itself should not change.

The `Normal` getter switches on the number of corners in the group. Zero corners give `BBVector3.Zero`, and one corner gives its own normal untouched. Two, three and four corners have written-out sums, and anything larger goes through a loop. All the branches for two or more corners do the same thing: they add every corner's normal, divide by the number of corners and normalize. The weight of a direction in the result is therefore the number of corners that carry it.

That weight is the problem. A corner here is one index-buffer entry, so its normal is probably the normal of the triangle it belongs to. When a flat quad is split into two triangles, the vertices at the ends of the diagonal get two corners from that quad and the other vertices get one. The second corner says nothing new about the surface, yet it pulls the average toward the quad. Two vertices with identical surroundings can end up with different normals only because the diagonals run differently.

A box corner shows it with numbers. Suppose the threshold lets all of these into one group: (1,0,0), (1,0,0), (0,1,0) and (0,0,1). Today the four-corner branch computes (2,1,1) / 4 = (0.5, 0.25, 0.25), which normalizes to about (0.816, 0.408, 0.408). When the repeated direction counts once, the sum is (1,1,1), the divisor is 3, and the result is about (0.577, 0.577, 0.577), which is the symmetric answer that the shape calls for. A group with only (1,0,0), (0,1,0) and (0,0,1) already gives that value today and keeps it.

Another possible solution is to weight each corner by the angle its triangle spans at the vertex. That also makes the result independent of the triangulation, but a `Corner` holds only an index and a normal, so callers would have to supply the angle. Counting each direction once needs only what the group already stores, and it leaves the signature of `AddCorner` alone. The cost is that two separate faces in the same plane also count as one, which I accept because they describe the same surface direction.

I want the filtering to happen when `Normal` is read. A sum maintained while corners are added would be cheaper per read, but `Corners` hands out the live `List<Corner>`, and today a change made through that list shows up in the next read of `Normal`. Computing from `m_aoCorner` each time preserves that. The comparison of each corner against the directions already kept is quadratic in the worst case, but the number of triangles meeting at one vertex is normally small. It also means that one loop can replace the written-out sums, since those would all need the same filter anyway.

"The same way" needs a tolerance, because two triangles of one quad rarely produce bit-identical normals. I choose a cosine of 0.99999, which is about a quarter of a degree: wide enough for rounding, and narrow enough that real facets of a curved surface stay separate in ordinary meshes. Each corner is compared with the kept directions, not with corners that were already skipped. Otherwise a fan of facets that each differ by a tiny step could collapse into its first member through a chain of near matches.

The comparison must not assume unit length, since nothing in the getter enforces it. I compare the dot product with the tolerance times the product of both lengths, and I require the dot product to be positive. A zero-length normal then never matches anything and adds nothing to the sum, and opposite normals stay distinct. For parallel normals of different lengths, the first one is kept and the later ones are dropped. Thus (2,0,0), (1,0,0) and (0,1,0) sum to (2,1,0), where today they sum to (3,1,0).

The special cases need care. A single corner must still return its normal without normalizing, so that check stays ahead of the loop. Two parallel corners leave one kept direction, and that case must still be normalized, because a group of two is normalized today. If all directions differ, the sum and the divisor are the same as before. Opposite normals that cancel still reach the normalization as a zero sum, just as they do now. The comments at the top of the file and on `Normal` describe a plain average, so both have to mention the new rule.

A test should pin down the box corner with one and with two corners per face, and check that both give the same normal. It should also cover an empty group, a lone non-unit normal that is returned as given, and two parallel non-unit normals that give a unit result. A group of clearly different directions should match the plain normalized average. Finally, `Corners` should still contain every corner added to the group, including those that the average skips, because the index of each one is probably needed to write the normal back.

@@ -2,7 +2,8 @@
  * Groups the corners that meet at one vertex-buffer index by how close their normals are. A corner
  * joins this group when its normal's dot product with the first corner's normal reaches the
  * threshold. Otherwise it passes to a chained SharedCorner with the same index, and that one
- * repeats the test. Each group then gives one averaged, normalized normal.
+ * repeats the test. Each group then gives one averaged, normalized normal. Corners that point the
+ * same way count once in it, so the triangulation of a flat face does not skew the result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class SharedCorner
     {
+        /// <summary>
+        /// Cosine of the largest angle, about a quarter of a degree, at which two normals still
+        /// count as the same direction. It only has to absorb rounding between coplanar triangles.
+        /// </summary>
+        private const double SameDirectionCosine = 0.99999;
+
         private int m_iOriginalVBIndex;
         private List<Corner> m_aoCorner;
         private SharedCorner m_oSharedCorner;
@@ -23,34 +30,27 @@
         }
         public Int32 OriginalVBIndex { get { return m_iOriginalVBIndex; } }
         /// <summary>
-        /// An empty group gives the zero vector. All counts of two or more reduce to the same
-        /// normalized average.
+        /// An empty group gives the zero vector, and a single corner gives its own normal unchanged.
+        /// With two or more corners, the first normal of each distinct direction enters the average
+        /// once, and the average is normalized to unit length.
         /// </summary>
         public BBVector3 Normal
         {
             get
             {                
-                int iCount = m_aoCorner.Count;
-                switch(iCount)
+                if(m_aoCorner.Count == 0) { return BBVector3.Zero; }
+                if(m_aoCorner.Count == 1) { return m_aoCorner[0].Normal; }
+                // Compare only with the kept normals, so that small steps cannot chain together.
+                List<BBVector3> aoKept = new List<BBVector3>();
+                BBVector3 oNormal = BBVector3.Zero;
+                foreach(Corner c in m_aoCorner)
                 {
-                    case 0: return BBVector3.Zero;
-                    case 1: return m_aoCorner[0].Normal;
-                    // With two or more corners the average is normalized to unit length.
-                    case 2: return BBVector3.Normalize((m_aoCorner[0].Normal + m_aoCorner[1].Normal) / 2.0);
-                    case 3: return BBVector3.Normalize((m_aoCorner[0].Normal + m_aoCorner[1].Normal + m_aoCorner[2].Normal) / 3.0);
-                    case 4: return BBVector3.Normalize((m_aoCorner[0].Normal + m_aoCorner[1].Normal + m_aoCorner[2].Normal + m_aoCorner[3].Normal) / 4.0);
-                    default:
-                        {
-                            BBVector3 oNormal = BBVector3.Zero;
-                            foreach(Corner c in m_aoCorner)
-                            {
-                                oNormal += c.Normal;
-                            }
-                            oNormal /= (double)m_aoCorner.Count;
-                            oNormal.Normalize();
-                            return oNormal;
-                        }
+                    BBVector3 oCandidate = c.Normal;
+                    if(aoKept.Exists(k => IsSameDirection(k, oCandidate))) { continue; }
+                    aoKept.Add(oCandidate);
+                    oNormal += oCandidate;
                 }
+                return BBVector3.Normalize(oNormal / (double)aoKept.Count);
             }
         }
         public List<Corner> Corners { get { return m_aoCorner; } }
@@ -84,5 +84,14 @@
             }
         }
         public SharedCorner GetSharedcornerFriend() { return m_oSharedCorner; }
+        /// <summary>
+        /// Works for normals of any length. A zero-length normal matches no direction.
+        /// </summary>
+        private static bool IsSameDirection(BBVector3 pA, BBVector3 pB)
+        {
+            double dDot = BBVector3.Dot(pA, pB);
+            double dLengths = Math.Sqrt(BBVector3.Dot(pA, pA) * BBVector3.Dot(pB, pB));
+            return dDot > 0.0 && dDot >= SameDirectionCosine * dLengths;
+        }
     }
 }
